The MIDI manager always opens input device 0 when it is first used, and never reconsiders. On a machine with several MIDI interfaces there is no way to choose which one feeds the signals. A device plugged in after start-up is never picked up either, although the comment on the initialiser claims it is. A listening request made while no device exists is simply lost. Programs need to be able to list the connected input devices with their names, switch to another one at run time, and pick up a late-connected device. Values from a previous device must not linger after a switch.

Today the private constructor calls Init, and Init is the only place a device is ever opened. It checks InputDevice.DeviceCount, and if that is non-zero it constructs new InputDevice(0) and attaches ChannelMessageCallback and InDeviceErrorCallback. Nothing else in the class ever calls it again, so the manager is bound for its whole life to whatever the system enumerates as device 0, or to nothing if that failed. The remark above Init says it is "also used (as HotPlugSearch)" to scan for devices connected later, but no such path exists. The comment inside the try block openly wishes for a way to let the user choose the device. Both point at the same gap.

A second effect of this design is in StartListening. It only calls StartRecording when _inDevice is non-null, so if the program starts with no interface connected the call has no effect and is not remembered. Even if a device could be opened later, nothing would start recording on it. The manager needs to remember whether listening was requested, independent of whether a device is currently open.

I want the device lifetime to become a pair of private operations that can be called more than once. One opens a device by index, and one closes whatever is open. On top of those sit the public operations: report how many devices exist, report which one is open, give the driver's name for an index, switch to a given index, and open the first device if none is open. I keep the name HotPlugSearch for the last one, because the existing comment already uses it, and it now describes something real. Init is replaced by OpenDevice(int deviceId), and the constructor calls OpenDevice(0). The start-up behaviour therefore stays exactly as before: device 0, the same "No MIDI input devices available." message when there is none, and the exception message printed when opening fails.

OpenDevice gains a range check against InputDevice.DeviceCount that prints "No MIDI input device with index N." and returns false. It builds the device in a local variable and attaches the two callbacks. It then assigns _inDevice and _deviceId before calling StartRecording, and it only calls StartRecording when the new _listening flag is set. That order matters because the callback will compare its sender with _inDevice. If recording began first, the earliest messages would be dropped. On an exception the half-opened device is closed and both fields go back to null and -1, so the state never claims a device that does not work.

CloseDevice clears _inDevice and _deviceId first, then detaches both handlers, then calls StopRecording, Reset and Close on the old device. StopRecording and Reset are the calls StopListening already makes whenever a device is open, so calling them on a device that may not be recording is used the same way as before. The old Dispose only called Close. It now goes through CloseDevice, which stops and resets first. Closing a device should not behave worse for that, and it gives one shutdown path instead of two.

ChannelMessageCallback runs on the device's callback thread. After a switch, a message from the old device can still be in flight. It would then write a stale value into channelValues, or set _lastMidiChannel to a channel of the old device. So the callback now returns early when sender is not the current _inDevice. The error callback's own comment already says the sender is always _inDevice, so the library passes the device as sender, and the reference comparison is sound.

Switching devices also has to forget what the previous device said. A MidiDataSource asks GetChannelValue for its channel on every read. If the old values stayed in the table, a signal would keep showing the last value of a controller that is no longer connected. SelectDevice therefore clears channelValues under its own lock and resets _lastMidiChannel to -1. After a switch, GetChannelValue returns invalidChannelValue (-1.0f) until the new device sends on that channel. The signal editor subscribes to ChannelUpdateEvent. Because _lastMidiChannel is -1 again, the first message from the new device raises that event, and the editor's channel label follows the new device.

For thread safety I add a _deviceLock object. It guards opening, closing, starting and stopping, which can now happen from the UI thread (a device chooser) while a render or test thread calls StartListening or StopListening. The callback never takes _deviceLock. It only locks channelValues, as before, and ResetChannelState takes channelValues while holding _deviceLock, so the lock order is one-way. The unlocked lazy creation in Instance is a separate issue, and I leave it alone.

I considered closing the old device only after the new one has opened, so a failed switch never leaves a gap. But then both devices could deliver messages for a moment, and the sender check would be the only barrier. I prefer a clean order. SelectDevice closes the old device, resets state, and tries the new index. If that fails it reopens the previous index, if there was one, and returns false. If the requested index is the one already open, it returns true without touching anything, so a chooser that re-applies the current choice does not wipe the channel table.

Here is an example with two interfaces, A at index 0 and B at index 1. Today the manager opens A, and there is no call that reaches B. After the change, CurrentDevice reports 0 at start-up. SelectDevice(1) closes A, clears the table, opens B, starts recording if StartListening was called earlier, and returns true. CurrentDevice then reports 1. SelectDevice(5) on the same machine prints "No MIDI input device with index 5.", reopens the device that was open, and returns false.

A second example is start-up with nothing plugged in. Today Init prints "No MIDI input devices available." and StartListening silently does nothing, forever. After the change, the same message is printed and StartListening sets _listening. Once an interface is connected, HotPlugSearch opens device 0 and starts recording on it immediately, and returns true. While still nothing is connected it prints the same message and returns false.

Disposal stays one-way. Dispose takes the lock, sets disposed and closes through CloseDevice. Afterwards StartListening and StopListening only flip the flag, since there is no device to act on. SelectDevice and HotPlugSearch return false instead of opening a new device behind a disposed manager. The demo application's sequence of StopListening, Dispose and StartListening therefore behaves as before. The test that polls GetLastMidiChannel(false) after StartListening is unaffected, because device 0 is still opened at construction. GetDeviceName simply forwards to InputDevice.GetDeviceCapabilities and returns the name field. An index out of range is reported by the library itself, and the doc comment says so.

A test should pin down several things. The first device is open after construction when one exists. Selecting the already-open index keeps channel values. Selecting another index clears them, so GetChannelValue returns -1.0f. An invalid index returns false and leaves the earlier device open. StartListening before any device exists takes effect after HotPlugSearch succeeds. After Dispose, both SelectDevice and HotPlugSearch return false.

@@ -17,6 +17,7 @@
     /// Interests:
     /// Maintain a list of MIDI channels assosiated with descriptive names.
     /// Read MIDI input data and turn it into signals to transmit.
+    /// Let the MIDI input device be chosen among those connected, and pick up a device plugged in later.
     /// 
     /// This class is really just a hack to support some simple MIDI inputs.
     /// Ultimately, the management of MIDI message data may well be not the task of
@@ -50,6 +51,16 @@
 
         private InputDevice _inDevice = null;
 
+        // Index of the opened input device, or -1 while none is open.
+        private int _deviceId = -1;
+
+        // Whether listening has been requested. A device opened later, by SelectDevice or
+        // HotPlugSearch, starts recording at once when this is set.
+        private bool _listening = false;
+
+        // Guards opening, closing, starting and stopping of the input device.
+        private readonly object _deviceLock = new object();
+
         public delegate void ChannelUpdateDelegate(int channel);
         public event ChannelUpdateDelegate ChannelUpdateEvent;
 
@@ -68,11 +79,11 @@
 
         /// <summary>
         /// Private so that Instance is the only way to obtain the manager; construction opens the
-        /// device immediately.
+        /// first input device immediately, if there is one.
         /// </summary>
         private MidiManager()
         {
-            Init();
+            OpenDevice(0);
         }
 
         ~MidiManager()
@@ -83,10 +94,13 @@
         #region Device Handling Functions
 
         /// <summary>
-        /// Initialised MIDI input devices. Is also used (as HotPlugSearch) to scan for new input devices connected
-        /// after initialisation.
-        /// </summary>
-        private bool Init()
+        /// Opens the MIDI input device with the given index and attaches the callbacks to it.
+        /// Recording starts at once if listening has been requested. Must be called with
+        /// _deviceLock held (or from the constructor) and with no device open.
+        /// </summary>
+        /// <param name="deviceId">Index of the device, from 0 to DeviceCount - 1.</param>
+        /// <returns>TRUE when the device was opened.</returns>
+        private bool OpenDevice(int deviceId)
         {
             // First check if we have any MIDI input devices
             if (InputDevice.DeviceCount == 0)
@@ -95,32 +109,76 @@
                 return false;
             }
 
-            // A failure leaves _inDevice null, and then Start and StopListening do nothing.
+            if (deviceId < 0 || deviceId >= InputDevice.DeviceCount)
+            {
+                Console.WriteLine("No MIDI input device with index " + deviceId + ".");
+                return false;
+            }
+
+            // A failure leaves _inDevice null; StartListening then only records the request,
+            // which takes effect once SelectDevice or HotPlugSearch opens a device.
+            InputDevice device = null;
             try
             {
-                // Attempt opening the first MIDI input device
-                // We could add checkboxes to a GUI for the user to select the input device to use
-                this._inDevice = new InputDevice(0);
+                device = new InputDevice(deviceId);
 
                 // Associate our callback with its event.
-                this._inDevice.ChannelMessageReceived += new EventHandler<ChannelMessageEventArgs>(this.ChannelMessageCallback);
-                this._inDevice.Error += new EventHandler<ErrorEventArgs>(this.InDeviceErrorCallback);
+                device.ChannelMessageReceived += new EventHandler<ChannelMessageEventArgs>(this.ChannelMessageCallback);
+                device.Error += new EventHandler<ErrorEventArgs>(this.InDeviceErrorCallback);
+
+                // Set before recording starts, so the callback accepts messages from this device.
+                this._inDevice = device;
+                this._deviceId = deviceId;
+
+                if (_listening)
+                    device.StartRecording();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                this._inDevice = null;
+                this._deviceId = -1;
+                if (device != null)
+                    device.Close();
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Enables reading messages from midi input devices.
+        /// Stops and closes the open input device, if any, and detaches the callbacks from it.
+        /// Must be called with _deviceLock held.
+        /// </summary>
+        private void CloseDevice()
+        {
+            if (_inDevice == null)
+                return;
+
+            InputDevice device = _inDevice;
+
+            // Cleared first, so that a message still in flight from this device is ignored.
+            _inDevice = null;
+            _deviceId = -1;
+
+            device.ChannelMessageReceived -= new EventHandler<ChannelMessageEventArgs>(this.ChannelMessageCallback);
+            device.Error -= new EventHandler<ErrorEventArgs>(this.InDeviceErrorCallback);
+            device.StopRecording();
+            device.Reset();
+            device.Close();
+        }
+
+        /// <summary>
+        /// Enables reading messages from midi input devices. When no device is open, the request
+        /// is kept and applies to a device opened later.
         /// </summary>
         public void StartListening()
         {
-            if (_inDevice != null) {
-                _inDevice.StartRecording();
+            lock (_deviceLock)
+            {
+                _listening = true;
+                if (_inDevice != null) {
+                    _inDevice.StartRecording();
+                }
             }
         }
 
@@ -129,9 +187,13 @@
         /// </summary>
         public void StopListening()
         {
-            if (_inDevice != null) {
-                _inDevice.StopRecording();
-                _inDevice.Reset();
+            lock (_deviceLock)
+            {
+                _listening = false;
+                if (_inDevice != null) {
+                    _inDevice.StopRecording();
+                    _inDevice.Reset();
+                }
             }
         }
 
@@ -149,6 +211,10 @@
 
         private void ChannelMessageCallback(Object sender, ChannelMessageEventArgs e)
         {
+            // Ignore messages from a device that has been closed or replaced meanwhile.
+            if (sender != _inDevice)
+                return;
+
             int midiChannel = e.Message.MidiChannel;
 
             // Raised only when the channel differs from the previous message's channel, not for
@@ -236,6 +302,99 @@
             }
         }
 
+        /// <summary>
+        /// Number of MIDI input devices currently connected to the system.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return InputDevice.DeviceCount; }
+        }
+
+        /// <summary>
+        /// Index of the open input device, or -1 when no device is open.
+        /// </summary>
+        public int CurrentDevice
+        {
+            get
+            {
+                lock (_deviceLock)
+                {
+                    return _deviceId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the driver reports for an input device, for listing devices to the user.
+        /// An index outside 0 to DeviceCount - 1 raises the library's exception.
+        /// </summary>
+        /// <param name="deviceId">Index of the device, from 0 to DeviceCount - 1.</param>
+        public string GetDeviceName(int deviceId)
+        {
+            MidiInCaps caps = InputDevice.GetDeviceCapabilities(deviceId);
+            return caps.name;
+        }
+
+        /// <summary>
+        /// Switches to the input device with the given index. Channel values and the last channel
+        /// of the previous device are forgotten; recording continues if listening was requested.
+        /// If the device cannot be opened, the previous device is reopened.
+        /// </summary>
+        /// <param name="deviceId">Index of the device, from 0 to DeviceCount - 1.</param>
+        /// <returns>TRUE when the requested device is open afterwards.</returns>
+        public bool SelectDevice(int deviceId)
+        {
+            lock (_deviceLock)
+            {
+                if (disposed)
+                    return false;
+                if (_inDevice != null && _deviceId == deviceId)
+                    return true;
+
+                int previousId = _deviceId;
+                CloseDevice();
+                ResetChannelState();
+
+                if (OpenDevice(deviceId))
+                    return true;
+
+                // Fall back to the device that was open before, so that a bad choice does not
+                // leave the manager without input.
+                if (previousId >= 0)
+                    OpenDevice(previousId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans for input devices connected after initialisation: opens the first device if none
+        /// is open yet, and starts recording on it if listening was requested.
+        /// </summary>
+        /// <returns>TRUE when a device is open afterwards.</returns>
+        public bool HotPlugSearch()
+        {
+            lock (_deviceLock)
+            {
+                if (disposed)
+                    return false;
+                if (_inDevice != null)
+                    return true;
+                return OpenDevice(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the channel values and the last channel received from a previous device.
+        /// </summary>
+        private void ResetChannelState()
+        {
+            lock (channelValues)
+            {
+                channelValues.Clear();
+            }
+            _lastMidiChannel = -1;
+        }
+
         #endregion
 
         #region IDisposable
@@ -248,12 +407,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The device is closed once; after that Start and StopListening do nothing.
-            if (!disposed) {
-                disposed = true;
-                if (_inDevice != null) {
-                    _inDevice.Close();
-                    _inDevice = null;
+            // The device is closed once; after that Start and StopListening have no device to act on,
+            // and SelectDevice and HotPlugSearch refuse to open another.
+            lock (_deviceLock)
+            {
+                if (!disposed) {
+                    disposed = true;
+                    CloseDevice();
                 }
             }
         }
